Today the form can only be submitted by tapping the Save button. When someone types a number and presses the keyboard's action key, nothing is saved. The keyboard should move from name to number and then save the contact, so the form can be filled without leaving the keyboard.

OnCreateView wires Save only to _bAdd.Click. The two EditText fields get no IME options and no editor action handler. What the keyboard's action key does therefore depends on whatever the editbook layout probably declares. At best it moves focus or hides the keyboard, and it never submits. Filling the form by keyboard means typing the name, typing the number, and then reaching for the button.

I want the name field to offer Next and the number field to offer Done. Done on the number field should run exactly the same Save that the button runs. That keeps validation, the empty-name fallback and the choice between EditContactCommand and AddContactCommand in one place. I set ImeOptions in code rather than relying on the layout, because this class already owns the field wiring and the behaviour should not depend on XML I would otherwise have to check. Setting them here overrides any IME option the layout may set. That is intended, since these are the actions the form needs. The handler uses the same (a, b) lambda style as the existing Click handlers. It needs ImeAction, so Android.Views.InputMethods must be imported. The header comment says the Save button validates and sends, so it has to name the Done key as well.

Edge cases are few. The handler reacts only to ImeAction.Done and marks the event handled. Any other action is passed on with Handled set to false, because Xamarin's event args would otherwise swallow it. Marking Done as handled also keeps the keyboard open after a failed validation, so the user can correct the number straight away. A test should check that Done on the phone field produces the same command as tapping the button, and that an invalid number sends nothing.

Take phone "+123456", an empty name and no contact being edited. Today pressing the action key on the number field saves nothing. With the handler, Save runs, the empty name falls back to the number, and AddContactCommand("+123456", "+123456") goes on the bus. With phone "abc", Done shows MsgValueBadFormat on the phone field and sends no command, exactly as the button does.

@@ -2,12 +2,13 @@
  * Shows a form for one phone contact (a name and a number) and turns a valid entry into an add or
  * edit command sent over the bus. OnCreateView must run first, because it inflates the layout and
  * fills the widget fields that PrepareForm, AddFromContacts and Save all use. PrepareForm loads or
- * clears the form and records which contact is being edited. The Save button validates the number,
- * then sends an EditContactCommand for a contact with a positive Id or an AddContactCommand
- * otherwise.
+ * clears the form and records which contact is being edited. The Save button, or the Done key of
+ * the keyboard in the number field, validates the number, then sends an EditContactCommand for a
+ * contact with a positive Id or an AddContactCommand otherwise.
  */
 using Android.Telephony;
 using Android.Views;
+using Android.Views.InputMethods;
 using Android.Widget;
 using Firestation.Shared.Commands;
 using Firestation.Shared.Extensions;
@@ -55,6 +56,22 @@
             _etName = view.FindViewById<EditText>(Resource.Id.etName);
             _tilName = view.FindViewById<global::Android.Support.Design.Widget.TextInputLayout>(Resource.Id.tilName);
             _etValuePhone = view.FindViewById<EditText>(Resource.Id.etPhone);
+            // The keyboard moves from the name to the number, and Done on the number saves the
+            // form exactly like the Save button.
+            _etName.ImeOptions = ImeAction.Next;
+            _etValuePhone.ImeOptions = ImeAction.Done;
+            _etValuePhone.EditorAction += (a, b) =>
+            {
+                if (b.ActionId == ImeAction.Done)
+                {
+                    Save();
+                    b.Handled = true;
+                }
+                else
+                {
+                    b.Handled = false;
+                }
+            };
             _tilValuePhone = view.FindViewById<global::Android.Support.Design.Widget.TextInputLayout>(Resource.Id.tilPhone);
             _ibAddFromContact = view.FindViewById<ImageButton>(Resource.Id.ibAddFromContact);
             _ibAddFromContact.Click += (a, b) => AddFromContacts();
